Restoring a saved column selection brings the column types back, but the statistics in the list come from whatever types it had when the data file was read. A caller has to remember a separate refresh against the data file, in the right order. We want one call that restores a selection onto an existing list and brings statistics and target correlation in line with the restored types, and one that does the same while opening a data file. With no saved selection, opening should give the list as read. Existing calls must behave as they do today.

Restoring a selection is a single engine call today. ApplyColumnSelectionInfo takes the path of the saved file and a column list, checks the engine's result and returns. Its summary says it puts the saved selection, meaning the types, back into the list. It receives no data file, so it has nothing from which to recompute figures. The statistics are the job of UpdateColumnListWithDataFile, whose summary says it reads the data file again and updates the statistics for the current types, together with the correlation with the target variable.

So the two belong together, and nothing in the class says so. A caller that restores types and then shows or uses the statistics has to know that a second call is needed and that it must come second. If the refresh runs first, it computes for the types that are about to be replaced. If it is forgotten, nothing throws, and the list probably carries figures that belong to other types. That silent mismatch is what I want to remove.

I add an ApplyColumnSelectionInfo overload that also takes the data file path. It calls the existing two-argument method and then UpdateColumnListWithDataFile on the same list. Going through those methods rather than repeating the native calls keeps the result checks and the pointer handling in one place each, and it means the new method needs no unsafe code of its own.

The other common moment is opening a data file for which a selection was saved earlier. For that I add a GetColumnListFromDataFile overload with a selection path as its second argument. It reads the list with the one-argument method, hands it to the new restoring overload and returns it. A null selection path skips the restore, so a caller that may or may not have a saved selection can use one call for both situations. In that case no refresh runs either, because the list has just been read and its types have not moved.

I considered making the existing restore method refresh by itself. It cannot, since it has no data file path, and SodaCoreWrapperUtility already calls it with just a path and a list. An optional parameter on the existing method would keep that source compiling, but it would change the compiled signature and blur two operations of very different cost. Separate overloads leave the present methods as they are. I still have to check that no other part of the partial class already declares the same signatures, though that is unlikely.

Take a file with a column holding 1, 2 and 3, and suppose the engine reads it as numeric while the saved selection marks it as a category. Under the present lines, reading the file and then calling ApplyColumnSelectionInfo(path, columnList) gives the category type, but no further read of the file is requested, so the statistics are probably still the numeric ones, such as a mean of 2. With the new call ApplyColumnSelectionInfo(path, columnList, dataFilePath), the types are restored and then UpdateColumnListWithDataFile runs with that list, so the statistics are requested for the category type.

The opening variant gives the same outcome in one step. GetColumnListFromDataFile(dataFilePath, selectionPath) returns the list with the category type and refreshed statistics, while GetColumnListFromDataFile(dataFilePath, null) returns exactly what the one-argument method returns, numeric type included. The price of the first form is that the data file is read twice, once to build the list and once to refresh it. I accept that, because the types can only be applied to a list that already exists.

Failure needs a clear statement. If restoring the selection fails, the exception leaves before the data file is touched again. If the refresh fails, the types have already been restored and the list passed by the caller stays that way, with the exception telling them the statistics are not current. I see no way to undo the types with the methods at hand, so the remarks say this plainly instead of pretending the operation is atomic. In the opening variant the caller never receives the list when either step throws.

Some comments have to move along with this. The header says each call becomes a native interface call, which stops being the whole story once some overloads combine several. I also add remarks to the save, restore and update methods so that a reader landing on any of them learns how types and statistics relate and which overload handles both.

A test needs the real engine and a small data file. It should save a selection with a changed type, restore it with the new overload, and compare type and statistics with a list put through the two separate calls in order. It should do the same for the opening variant, confirm that a null selection path matches the plain read, and confirm that a missing data file throws SodaCoreException while the restored type remains in the list.

@@ -1,6 +1,8 @@
 /*
  * Wraps the engine's analysis project, the entry point for data, training, evaluation and
- * prediction, by turning each call into a native interface call. Some methods take their results
+ * prediction, by turning each call into a native interface call. The overloads that restore a
+ * saved column selection against a data file combine several of those calls, so that the column
+ * types and the statistics in the list stay in step. Some methods take their results
  * from out pointers after SodaError.Check, which throws SodaCoreException on failure. Others wrap
  * a value the engine returns directly, without a check. Optional wrapper arguments are passed as
  * null pointers, while required ones are dereferenced through m_pIF. The class is partial, and its
@@ -51,7 +53,30 @@
             return new ColumnListWrapper(p);
         }
 
+        /// <summary>
+        /// データファイルを読み、保存した列の選択 (型) を戻し、戻した型で統計を更新した列のリストを返します。
+        /// </summary>
+        /// <param name="dataFilePath">データファイル (CSV/TSV)。</param>
+        /// <param name="selectionPath">
+        /// SaveColumnSelectionInfo で保存したファイル。null なら選択を戻さず、読んだままのリストを返します。
+        /// </param>
+        public ColumnListWrapper GetColumnListFromDataFile(PathStringWrapper dataFilePath, PathStringWrapper selectionPath)
+        {
+            ColumnListWrapper columnList = GetColumnListFromDataFile(dataFilePath);
+            // Without a saved selection the types are the ones just read, so the statistics
+            // already match them and the file is not read a second time.
+            if (selectionPath != null)
+            {
+                ApplyColumnSelectionInfo(selectionPath, columnList, dataFilePath);
+            }
+            return columnList;
+        }
+
         /// <summary>データファイルを読み直し、列リストの統計 (今の型で) と目的変数との相関を更新します。</summary>
+        /// <remarks>
+        /// 列の型を変えた後に呼びます。保存した選択を戻すのと同時に更新するなら、
+        /// データファイルを受け取る ApplyColumnSelectionInfo を使います。
+        /// </remarks>
         public unsafe void UpdateColumnListWithDataFile(PathStringWrapper dataFilePath, ColumnListWrapper columnList)
         {
             SodaError.Check(Project->UpdateColumnListWithDataFile(dataFilePath.GetStr(), (sodacore.ColumnList_i*)columnList.m_pIF));
@@ -94,6 +119,10 @@
         }
 
         /// <summary>列の選択を保存します。</summary>
+        /// <remarks>
+        /// 保存した選択は ApplyColumnSelectionInfo で列リストに戻すか、
+        /// GetColumnListFromDataFile に渡してデータファイルを読むときに戻します。
+        /// </remarks>
         public unsafe void SaveColumnSelectionInfo(PathStringWrapper path, OutputFileFormat format, ColumnListWrapper allColumns, ColumnListWrapper selectedColumns)
         {
             // The managed format enum is mapped to the engine's format ID through Module1 before
@@ -103,9 +132,30 @@
         }
 
         /// <summary>保存した列の選択 (型) を列リストに戻します。</summary>
+        /// <remarks>
+        /// データファイルは受け取りません。戻した型での統計が要るときは、データファイルも受け取る方を使います。
+        /// </remarks>
         public unsafe void ApplyColumnSelectionInfo(PathStringWrapper path, ColumnListWrapper columnList)
         {
             SodaError.Check(Project->ApplyColumnSelectionInfo(path.GetStr(), (sodacore.ColumnList_i*)columnList.m_pIF));
+        }
+
+        /// <summary>
+        /// 保存した列の選択 (型) を列リストに戻し、データファイルを読み直して、戻した型で統計と目的変数との相関を更新します。
+        /// </summary>
+        /// <param name="path">SaveColumnSelectionInfo で保存したファイル。</param>
+        /// <param name="columnList">選択を戻す列リスト。</param>
+        /// <param name="dataFilePath">統計の元になるデータファイル (CSV/TSV)。</param>
+        /// <remarks>
+        /// 選択を戻せなければ、データファイルは読み直しません。
+        /// 統計の更新に失敗したときは SodaCoreException になり、列リストの型は戻したままです。
+        /// </remarks>
+        public void ApplyColumnSelectionInfo(PathStringWrapper path, ColumnListWrapper columnList, PathStringWrapper dataFilePath)
+        {
+            // The order matters: the update computes the statistics for the types the list has at
+            // that moment, so the saved types have to be in place first.
+            ApplyColumnSelectionInfo(path, columnList);
+            UpdateColumnListWithDataFile(dataFilePath, columnList);
         }
 
         /// <summary>エンジンからの通知を受けるリスナーを登録します。</summary>
